Converting a native surface always drops every triangle that is not marked for display, and callers have no way to keep them. Exports that need the full triangulation, hidden parts included, come out with holes. Make keeping hidden triangles possible on request, while the current default behaviour stays unchanged.

Today Init copies all native positions and then calls AddTriangles, which walks the native triangles and appends a 1-based group with its 0 separator only when IsDisplay() is true. Hidden triangles are silently lost. This is fine for what the user sees on screen, but it is wrong when the goal is to move the complete surface into the host as an indexed mesh. The positions those hidden triangles use are still copied, so the data is all there. Only the connectivity is thrown away.

I want Init to take an optional includeHidden flag that defaults to false and is passed down to the native AddTriangles. When it is set, the display test is bypassed. I prefer a default parameter to a second factory method because the existing caller, Init(Module1.createName("Surface"), surface), keeps compiling and keeps its current result. I also prefer it to a settable property on the item, because the choice only matters during the one copy out of the native surface. The private AddTriangles(DexSurface*) gets the flag as a required parameter. The static AddTriangles(MeshSurface, List<int>) used by toItem has a different signature, so the overloads stay distinct.

Nothing downstream needs to change. Each hidden triangle is still stored as three 1-based indices plus a 0, so exportItem and Import's step-of-four walk see the same layout. The display flag itself is not kept, though. Once included, a hidden triangle becomes an ordinary triangle in the host mesh, and also on a later Import. The file header comment says Init copies the displayed triangles, so it has to mention the new option. A test should pin down both settings on a surface that mixes visible and hidden triangles. It should also check that the default still matches today's output.

Take a surface with four positions and two triangles: (0,1,2), which is displayed, and (1,2,3), which is hidden. Under the present lines, and under the new default, indexes_ is 1,2,3,0 and Import would build one triangle. With includeHidden set to true, indexes_ becomes 1,2,3,0,2,3,4,0. indexes_.Count / 4 is then 2, and Import rebuilds both (0,1,2) and (1,2,3).

@@ -1,7 +1,8 @@
 /*
  * Holds a triangulated surface as a list of points and a flat list of 1-based vertex indices, in
  * which every triangle is three indices followed by a 0. Data arrives either from a native
- * DexSurface through Init, which copies the positions and the displayed triangles, or from a host
+ * DexSurface through Init, which copies the positions and the displayed triangles (or all
+ * triangles, hidden ones included, when asked to), or from a host
  * IndexedMesh through toItem, which fan-triangulates each 0-terminated face. exportItem turns the
  * two lists back into a host indexed mesh inside a new EC instance. Import writes them into a
  * newly allocated DexSurface and converts the indices back to 0-based. Both directions depend on
@@ -126,14 +127,19 @@
             }
         }
 
-        private unsafe void AddTriangles(tps.ie.DexSurface* s)
+        /// <summary>
+        /// Copies the native triangles as 1-based index groups. Triangles not marked for display
+        /// are copied only when includeHidden is true.
+        /// </summary>
+        private unsafe void AddTriangles(tps.ie.DexSurface* s, bool includeHidden)
         {
             var number = s->m_triangleNumber;
             for (var i = 0; i != number; ++i)
             {
                 var trangle = s->Triangles(i);
-                // Triangles not marked for display are skipped, so they never reach indexes_.
-                if (trangle->IsDisplay())
+                // Triangles not marked for display are skipped unless includeHidden is set, so by
+                // default they never reach indexes_.
+                if (includeHidden || trangle->IsDisplay())
                 {
                     // Native positions are 0-based. Adding 1 makes them 1-based and leaves 0 free
                     // as the separator: native (0,1,2) is stored as 1,2,3,0.
@@ -145,7 +151,11 @@
             }
         }
 
-        public static unsafe MeshSurface Init(string name, tps.ie.DexSurface* s)
+        /// <summary>
+        /// Builds an item from a native surface. By default only displayed triangles are kept;
+        /// with includeHidden set, hidden triangles are kept as well and become ordinary ones.
+        /// </summary>
+        public static unsafe MeshSurface Init(string name, tps.ie.DexSurface* s, bool includeHidden = false)
         {
             {
                 // A null surface gives null rather than an empty item.
@@ -154,7 +164,7 @@
 
                 var cls = new MeshSurface(name);
                 cls.AddPositions(s);
-                cls.AddTriangles(s);
+                cls.AddTriangles(s, includeHidden);
                 return cls;
             }
         }
